An experiment program can read this supply's currents, voltages and powers, but not how the supply is set. A power of 0 looks the same whether it is switched off or merely unloaded. Add read-only program variables, kept current like the existing readings: `_输出挡位` (zero-based gear position), `_开关状态` and `_过载状态` (each 1 or 0). The existing variables must stay as they are.

The device publishes its readings as `LabProgram.BL` entries whose names start with `labObj.showName`. Each entry is registered once with an initial value and later has its `strValue` refreshed by matching the end of its name. The last one, `_当前交流功率`, is the AC cell's current squared times `resistance_acr`. That is a measurement of the circuit and says nothing about the controls that produced it, so a program has to guess at the supply's state from numbers that can be ambiguous.

Take `resistance_acr` at 8. With 0.5 A through the AC cell the power variable reads 2, and with no current it reads 0. That 0 is the same for a supply that is switched off and for one that is on with nothing connected. With the new entries the first case gives `_开关状态` as 0 and the second gives 1, while the power still reads 0 in both. Likewise, if the gear text is the fourth entry of `GEARS`, `_输出挡位` reads 3, where today no entry carries the gear.

I follow the existing pattern: three more registrations after the AC power one, and three more branches at the end of the name chain. Type "B" is what the neighbouring measured value uses, and it suits values that the program should only read. Making gear and switch writable is tempting, but it would let a program operate the supply, which is a larger behaviour to settle. I use numbers and not the dropdown text or True/False, because the neighbouring value is a number turned into a string and programs probably compare these values numerically.

Gear text that is not in `GEARS` yields -1, which is at least distinguishable from the first position. The three new endings differ from `_当前交流功率` and from each other, and their branches come last, so names that already match an earlier branch keep doing so. `_过载状态` mirrors `isOverload` as it stands when the variables are refreshed. If a trip is set and cleared within a single update, a program would probably never see the 1; how long the flag holds, especially for an AC-only trip, still has to be checked. I do not alter the protection itself for this.

A test should pin down that all three entries exist after start, that the switch entry moves between 0 and 1 when the toggle changes and an update runs, and that the gear entry follows a new selection. It should also confirm that the AC power entry keeps its value for a given current. The existing tests build the supply with its green and red point lights attached, and that setup needs nothing extra. Anything that counts the entries per device would notice three more, so that is worth checking too.

@@ -256,6 +256,33 @@
 		_BL.strInitValue = (cells [1].i * cells [1].i * resistance_acr).ToString ();
 		_BL.strValue = _BL.strInitValue;
 		LabProgram.BLs.Add (_BL);
+
+		//输出挡位
+		_BL = new LabProgram.BL ();
+		_BL.name = labObj.showName + "_输出挡位";
+		_BL.strType = "B";
+		_BL.strNote = "当前输出挡位的序号，从 0 开始";
+		_BL.strInitValue = Array.IndexOf (GEARS, itemGear.Value).ToString ();
+		_BL.strValue = _BL.strInitValue;
+		LabProgram.BLs.Add (_BL);
+
+		//开关状态
+		_BL = new LabProgram.BL ();
+		_BL.name = labObj.showName + "_开关状态";
+		_BL.strType = "B";
+		_BL.strNote = "开关状态，1 打开，0 关闭";
+		_BL.strInitValue = itemOn.Value ? "1" : "0";
+		_BL.strValue = _BL.strInitValue;
+		LabProgram.BLs.Add (_BL);
+
+		//过载状态
+		_BL = new LabProgram.BL ();
+		_BL.name = labObj.showName + "_过载状态";
+		_BL.strType = "B";
+		_BL.strNote = "过载状态，1 过载，0 正常";
+		_BL.strInitValue = isOverload ? "1" : "0";
+		_BL.strValue = _BL.strInitValue;
+		LabProgram.BLs.Add (_BL);
 	}
 
     /// <summary>
@@ -418,6 +445,18 @@
                 else if (LabProgram.BLs[i].name.EndsWith("_当前交流功率"))
                 {
                     LabProgram.BLs[i].strValue = (cells[1].i * cells[1].i * resistance_acr).ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith("_输出挡位"))
+                {
+                    LabProgram.BLs[i].strValue = Array.IndexOf(GEARS, itemGear.Value).ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith("_开关状态"))
+                {
+                    LabProgram.BLs[i].strValue = itemOn.Value ? "1" : "0";
+                }
+                else if (LabProgram.BLs[i].name.EndsWith("_过载状态"))
+                {
+                    LabProgram.BLs[i].strValue = isOverload ? "1" : "0";
                 }
             }
         }
